A guest session always runs for the full length set in the stored settings. Someone browsing on a shared or borrowed device has no way to ask for less, even when they only need a few minutes. Let whoever starts a guest session optionally ask for a length in minutes. The configured length stays the ceiling, so a longer wish simply gets the configured length. A wish under the existing five-minute floor should be refused with a clear validation message. Starting a session without asking for a length must behave exactly as it does now.

StartSession takes no input today. It reads the settings row, takes GuestSessionMinutes or 60 when the row or value is missing, clamps that to the range 5 through 1440, and adds the result to the current time. The expiry in the response therefore depends only on the clock and one stored number, and every guest gets the same length.

That is a reasonable default but an awkward only choice. If the stored value is 480, a guest who wants ten minutes on a shared machine still receives a session with an expiry eight hours away. The sole way to get a shorter one is to lower the stored setting, which shortens it for everybody. The need is for a per-session wish that can only pull the expiry closer.

I add the wish as an optional nullable parameter on StartSession, defaulting to null. The sign-in route calls guests.StartSession() with no argument, and that call keeps compiling and keeps getting the configured length. A second public method would have to repeat the identifier, permission level and expiry construction, or pass through to a shared one, for no benefit. Null is also a better "no wish" marker than zero, because zero is a number that a client could send by mistake, and it deserves a refusal rather than a full-length session.

The configured length has to remain an upper bound, since the summary on the method already promises a session bounded by it. So a request above it yields the configured length and not an error. I choose capping here because the caller probably does not know the current setting, and the response carries the actual expiry, so the outcome is visible at once. Refusing would force a client to guess downward until something is accepted.

The lower end is different. Five minutes is a fixed limit in the present clamp, not something an administrator moves, so a caller can know it in advance. Quietly turning 0 or -30 into five minutes would hide a client bug, and turning 3 into 5 would give a longer session than the guest asked for, which is the opposite of what this option is for. I throw a ValidationException that states the minimum. The service probably already refuses bad input with that type; how the API layer turns it into a response should be checked when a route begins to pass a value through.

Take a settings row of 120 and a start at 14:00. At present the session ends at 16:00 whatever the guest would prefer. Afterwards, no request still gives 16:00, a request for 30 gives 14:30, and a request for 300 gives 16:00 again. A request for 3 raises the validation error and no session is returned.

The corner where the two limits meet also holds up. A stored 2 is clamped to 5, so a request for 10 against that row gives 5, and a request for exactly 5 gives 5. Because the configured figure is never below 5 after clamping, and a request below 5 never gets past the check, the smaller of the two can never fall under the floor. A stored 3000 still becomes 1440, so a request for 2000 yields 1440. With no settings row at all, the ceiling is the fallback of 60.

The numbers 60, 5 and 1440 currently sit inline in one clamp. The minimum is now needed in three spots, namely the clamp, the request check and its message, so I give the three numbers names and keep their values. Otherwise someone could raise the floor in the clamp and leave the check behind. Reading the setting moves into its own small helper, along with the comment that explains the fallback and the clamp, and applying the wish becomes a static helper that needs only two integers. The opening comment of the file says that the length comes from the stored settings row, which is no longer the whole story, so it gains a mention of the shorter wish.

I leave the rest of the method alone: the check on the token service, the new guest identifier, the permission level and the remaining response values do not depend on the length. Nothing is stored about the wish either, as the expiry already reflects it. Exposing the option over HTTP is a separate step for the route, and until that happens guests see no difference.

Tests should fix the clock and pin the expiry for no request, a shorter one, one equal to the setting and one above it. They should also cover 4 and 5 as the two sides of the floor, a negative value, a missing settings row, and a stored value under 5 combined with a larger request. The no-argument case matters most, since that is the call the application makes now.

@@ -1,6 +1,7 @@
 /*
  * Decides how guests reach the service. StartSession issues an anonymous session whose length
- * comes from the stored settings row. GetStatus and UpdateAsync read and change one stored guest
+ * comes from the stored settings row; a caller may ask for a shorter session, but never gets a
+ * longer one. GetStatus and UpdateAsync read and change one stored guest
  * access policy, found by GuestAccessPolicy.SingletonId. Reading needs an active Admin or
  * SuperAdmin, but changing needs an active SuperAdmin, and each change is saved with an audit
  * entry holding the state before and after it.
@@ -19,6 +20,15 @@
 /// </summary>
 public sealed class GuestAccessService(ISoldaFenDataSession data, IClock clock, IAccessTokenService tokens)
 {
+    // Session length in minutes when the settings row or its value is missing.
+    private const int DefaultSessionMinutes = 60;
+
+    // Shortest session that is ever issued, whether it is configured or asked for.
+    private const int MinSessionMinutes = 5;
+
+    // Longest session that the settings row can grant: one day.
+    private const int MaxSessionMinutes = 1440;
+
     private readonly ISoldaFenDataSession _data = data;
     private readonly IClock _clock = clock;
     private readonly IAccessTokenService _tokens = tokens;
@@ -26,15 +36,22 @@
     /// <summary>
     /// Creates a sign-in-free guest session bounded by the configured session length.
     /// </summary>
-    public GuestSessionResponse StartSession()
+    /// <param name="requestedMinutes">
+    /// Length the guest would like, in minutes. Leave it out to get the configured length. A value
+    /// above the configured length is reduced to it.
+    /// </param>
+    /// <exception cref="ValidationException">
+    /// The requested length is below the shortest session that is issued.
+    /// </exception>
+    public GuestSessionResponse StartSession(int? requestedMinutes = null)
     {
         ArgumentNullException.ThrowIfNull(_tokens, "tokens");
         var now = _clock.UtcNow;
         var guestId = Guid.NewGuid();
-        var settings = _data.Settings.SingleOrDefault();
-        // A missing settings row or value falls back to 60 minutes, and the result is clamped to 5
-        // through 1440, so a stored 2 yields 5 and a stored 3000 yields 1440.
-        var minutes = Math.Clamp(settings?.GuestSessionMinutes ?? 60, 5, 1440);
+        var configuredMinutes = GetConfiguredSessionMinutes();
+        var minutes = requestedMinutes is { } requested
+            ? LimitRequestedMinutes(requested, configuredMinutes)
+            : configuredMinutes;
         var expiresAt = now.AddMinutes(minutes);
         return new GuestSessionResponse(guestId, (int)PermissionLevel.Guest, expiresAt, null, false);
     }
@@ -98,6 +115,27 @@
         return result;
     }
 
+    private int GetConfiguredSessionMinutes()
+    {
+        var settings = _data.Settings.SingleOrDefault();
+        // A missing settings row or value falls back to 60 minutes, and the result is clamped to 5
+        // through 1440, so a stored 2 yields 5 and a stored 3000 yields 1440.
+        return Math.Clamp(settings?.GuestSessionMinutes ?? DefaultSessionMinutes, MinSessionMinutes, MaxSessionMinutes);
+    }
+
+    private static int LimitRequestedMinutes(int requestedMinutes, int configuredMinutes)
+    {
+        // Raising a too short request to the minimum would give the guest a longer session than
+        // asked for, so it is refused instead.
+        if (requestedMinutes < MinSessionMinutes)
+        {
+            throw new ValidationException($"A guest session must last at least {MinSessionMinutes} minutes.");
+        }
+
+        // With 120 configured, a request for 30 yields 30 and a request for 300 yields 120.
+        return Math.Min(requestedMinutes, configuredMinutes);
+    }
+
     private void RequireAdmin(Guid operatorId)
     {
         var admin = _data.Users.SingleOrDefault(x => x.Id == operatorId);
